When these tests fail, they fail badly. If Program.Main returns non-zero or throws inside List, Console.Out stays pointed at a StringWriter, which can swallow output meant for later tests. The only report is "expected 0, actual 1", with no hint of what Main complained about. Failing calls to Main also print their complaints into the test run.

The image helpers accept layouts they cannot write correctly, and say nothing:
- a sector outside the image,
- a sector that is not 2048 bytes,
- a table overlapping the CHRO sector,
- sector numbers that collide with the flag bit.

Each of these should be refused with a clear message, and a test should pin that down.

List swaps Console.Out for a StringWriter, calls Program.Main inside Assert.Equal(0, …), and only then restores the old writer. If Main returns anything but zero, Assert.Equal throws before Console.SetOut(o) runs. If Main throws, the same happens. Either way the process is left writing to a StringWriter that nobody reads. Console is process-wide, so anything that runs afterwards and prints to the console probably prints into that dead writer. The assertion message is also bare: "Expected: 0, Actual: 1". Main almost certainly says why it refused, but whatever it printed is lost with the writer.

Capturing and restoring the console is really one job, so I want it in one place that always restores. I'll add a Run helper that saves both Console.Out and Console.Error and redirects each to its own StringWriter. It calls Program.Main inside try and restores both writers in finally. The captured texts come back through out parameters, and the exit code is the return value.

I keep Out and Error separate instead of merging them. List compares stdout exactly, for example "0\t0\t25\t4072\n1\t2\t28\t2040\n". If Main ever writes a warning to stderr on success, a merged capture would break those listings for a reason unrelated to the listing itself.

List then becomes a thin wrapper. It calls Run with the path and mode, asserts the code is zero with Assert.True, and returns the captured output. The message carries the code, the path, the mode and whatever Main wrote to its error stream, in the form "Main returned 1 for <path> 2352: …". The check is exactly as strict as before: zero passes, anything else fails. Only the report gets better. The old comment about swapping Out described the inline swap, so it moves, reworded, onto Run.

The other direct calls to Main get the same treatment. The successful extraction in ExtractsFileById now reports the code and the error text if it fails. The calls expected to return 1 also go through Run: the missing id 2, the image without a table, and the call with no mode. That keeps their complaints out of the test output and guarantees the console is restored even if one of them throws. They still assert exactly 1. Nothing is loosened, and the code each call must return stays the same.

The second weakness is in the helpers that build images. Image creates the file and sets its length to count * size. It then writes each sector at s.Key * size, padded or wrapped to size bytes.

Nothing checks that s.Key lies inside count. A key of count or more silently grows the file past the intended length. A negative key makes the Position assignment throw, after the file already exists, with a message about stream positions rather than about the layout.

Nothing checks the length of s.Value either. A value longer than 2048 bytes either overwrites the raw tail or makes CopyTo throw an unhelpful ArgumentException. A value that is shorter, say 2000 bytes, is accepted, and the rest of the user area stays 0xEE. That is exactly the filler the raw-sector comment says a correct reader must never see, so a helper mistake could pass for a reader bug.

I'll validate all sectors in a loop before File.Create. Then nothing is written for a bad layout, and the message names the sector: "Sector 5 lies outside an image of 3 sectors", or "Sector 0 holds 2000 bytes instead of 2048". An out-of-range key gives ArgumentOutOfRangeException, and a wrong length gives ArgumentException.

CC has two layout traps of its own. First, each entry is built as (int)t | flags. The flagged entry uses 0x800000, and the padding sits in the top byte. So every sector number written, up to t + 4 for the end entry, has to stay below 0x800000. Otherwise the sector number itself sets the flag bit or spills into the padding byte, and the table means something else. The two current uses are nowhere near that: ss of 24 and 125001 give t + 4 of 29 and 125006.

Take ss of 0x7FFFFC, for example. Today that gives t = 0x7FFFFD and an end entry of 0x800001, which reads as a flagged entry. CC would also try to build a file of about 16 GB. With the guard, CC throws ArgumentOutOfRangeException naming ss before anything is written. A negative ss is refused by the same check.

Second, with chro set, CC overwrites sector 16 with the CHRO marker after laying out the table and files. If ss is 16, or the files from t to t + 3 include 16, the marker silently replaces table or file data. For ss = 14, t is 15 and the files cover 15 to 18, so file 0's second sector would become a CHRO block. The new check throws ArgumentException for chro with ss <= 16 < t + 4.

The other chro case is a table that ends before 16, so t + 4 <= 16. There the image has only t + 4 sectors, and key 16 lies outside it. I don't need a separate rule for that, because the new Image check refuses it by name.

Data gets a small guard too. A negative count would fail inside the array allocation with a generic message. A negative pos gives negative remainders that wrap in the byte cast, producing a pattern unrelated to any real offset. Both now throw ArgumentOutOfRangeException naming the offending argument.

A new test pins the helper guards down, so a later edit cannot quietly drop them:
- CC(false, 14, true) throws ArgumentException, the exact type, since ArgumentOutOfRangeException is a subclass and Assert.Throws checks exactly.
- CC(false, 0x7FFFFC, false) throws ArgumentOutOfRangeException, and because the guard runs first no huge file is created.
- Image with a sector at key 1 in a one-sector image throws ArgumentOutOfRangeException.
- Image with a 2000-byte sector throws ArgumentException.
- Data(-1, 1) throws ArgumentOutOfRangeException.

All of these run before any file is created or grown, so Dispose still removes the directory cleanly. Nothing that goes through Program.Main or IsoReader changes. The listings, the extracted bytes and the expected exit codes are as before, and so is the "Invalid CC table of contents size" message.

@@ -27,6 +27,8 @@
 		/* count bytes of an image's user data from pos on */
 		static byte[] Data(long pos, int count)
 		{
+			if (pos < 0 || count < 0)
+				throw new ArgumentOutOfRangeException(pos < 0 ? nameof(pos) : nameof(count), "Data needs a non-negative position and count");
 			byte[] b = new byte[count];
 			for (int i = 0; i < count; i++)
 				b[i] = (byte)((pos + i) % 251);
@@ -40,6 +42,15 @@
 			string path = Path.Combine(dir, Path.GetRandomFileName());
 			int size = raw ? 2352 : 2048;
 
+			// A sector outside the image would grow the file, and a short one would leave 0xEE in
+			// its user data, so bad layouts are refused before anything is written.
+			foreach (KeyValuePair<long, byte[]> s in secs)
+			{
+				if (s.Key < 0 || s.Key >= count)
+					throw new ArgumentOutOfRangeException(nameof(secs), $"Sector {s.Key} lies outside an image of {count} sectors");
+				if (s.Value.Length != 2048)
+					throw new ArgumentException($"Sector {s.Key} holds {s.Value.Length} bytes instead of 2048", nameof(secs));
+			}
 			using (FileStream f = File.Create(path))
 			{
 				f.SetLength(count * size);
@@ -62,6 +73,12 @@
 		string CC(bool raw, long ss, bool chro)
 		{
 			long t = ss + 1;
+			// Sector numbers share their entry with the flag bit 0x800000 and the padding byte, so
+			// every number up to the end of disc must stay below the flag bit.
+			if (ss < 0 || t + 4 >= 0x800000)
+				throw new ArgumentOutOfRangeException(nameof(ss), $"Table sector {ss} gives sector numbers that reach the flag bit 0x800000");
+			if (chro && ss <= 16 && 16 < t + 4)
+				throw new ArgumentException($"Sector 16 holds CHRO and cannot also hold the table at {ss} or its files", nameof(chro));
 			Dictionary<long, byte[]> secs = new Dictionary<long, byte[]>();
 			byte[] toc = new byte[2048];
 			// Padding goes in the top byte, and the expected lengths match the sectors up to the
@@ -90,16 +107,36 @@
 			return Image(true, 3, secs);
 		}
 
+		/* runs Main with Console.Out and Console.Error swapped for StringWriters, and restores
+		 * both even when Main throws, so a failing test leaves the console as it found it */
+		static int Run(string[] args, out string output, out string error)
+		{
+			TextWriter o = Console.Out, e = Console.Error;
+			StringWriter w = new StringWriter(), ew = new StringWriter();
+			int code;
+
+			Console.SetOut(w);
+			Console.SetError(ew);
+			try
+			{
+				code = Program.Main(args);
+			}
+			finally
+			{
+				Console.SetOut(o);
+				Console.SetError(e);
+			}
+			output = w.ToString();
+			error = ew.ToString();
+			return code;
+		}
+
 		static string List(string path, string mode)
 		{
-			TextWriter o = Console.Out;
-			StringWriter w = new StringWriter();
-			// Main prints the listing to Console.Out, so Out is swapped for a StringWriter and
-			// then restored.
-			Console.SetOut(w);
-			Assert.Equal(0, Program.Main(new[] { path, mode }));
-			Console.SetOut(o);
-			return w.ToString();
+			int code = Run(new[] { path, mode }, out string output, out string error);
+
+			Assert.True(code == 0, $"Main returned {code} for {path} {mode}: {error}");
+			return output;
 		}
 
 		[Fact]
@@ -121,10 +158,12 @@
 		{
 			string image = CC(false, 24, true), output = Path.Combine(dir, "out");
 
-			Assert.Equal(0, Program.Main(new[] { image, "2048", "0", output }));
+			int code = Run(new[] { image, "2048", "0", output }, out _, out string error);
+
+			Assert.True(code == 0, $"Extraction of file 0 returned {code}: {error}");
 			Assert.Equal(Data(25 * 2048, 4072), File.ReadAllBytes(output));
 			// The flagged entry gets no id, so id 2 does not exist and Main returns 1.
-			Assert.Equal(1, Program.Main(new[] { image, "2048", "2", output }));
+			Assert.Equal(1, Run(new[] { image, "2048", "2", output }, out _, out _));
 		}
 
 		[Fact]
@@ -167,8 +206,20 @@
 
 			Exception e = Assert.Throws<InvalidDataException>(() => new IsoReader(image, IsoReader.IsoMode.Mode2352));
 			Assert.Equal("Invalid CC table of contents size", e.Message);
-			Assert.Equal(1, Program.Main(new[] { image, "2352" }));
-			Assert.Equal(1, Program.Main(new[] { image }));
+			Assert.Equal(1, Run(new[] { image, "2352" }, out _, out _));
+			Assert.Equal(1, Run(new[] { image }, out _, out _));
+		}
+
+		[Fact]
+		public void HelpersRefuseBadLayouts()
+		{
+			// The table at 14 puts file 0 on sector 16, where CHRO would overwrite it.
+			Assert.Throws<ArgumentException>(() => CC(false, 14, true));
+			// The end of disc at 0x800001 would read as a flagged entry.
+			Assert.Throws<ArgumentOutOfRangeException>(() => CC(false, 0x7FFFFC, false));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Image(false, 1, new Dictionary<long, byte[]> { [1] = Data(0, 2048) }));
+			Assert.Throws<ArgumentException>(() => Image(true, 1, new Dictionary<long, byte[]> { [0] = Data(0, 2000) }));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Data(-1, 1));
 		}
 	}
 }
